Selecting on the map by rectangle, radius or lasso over a cluster picks up every map object under that cluster, including objects hidden by the current filter, objects on inactive layers and objects on layers with clustering turned off. The cluster's own item list already leaves those out, so what the user gets selected can differ from what the cluster says it holds. Callers need a way to ask for only the objects the cluster actually presents, in all three lookups. Today's results must stay exactly as they are unless a caller asks for the narrower set.

The three public lookups, GetLeafMapObject, GetLeafForRadius and GetLeafForLasso, walk _currentVisibleNodes, keep nodes whose Name is "Cluster" and that match the given shape, and then copy the MapObject of every node in visibleNode.LeafNodes into _clusterMapObjects, skipping duplicates. Nothing in that inner loop looks at whether a leaf is active. The class already has a precise rule for that, IsClusterVisible, which requires CanGetVisualizerByFilter, IsActiveByLayer and Layer.Settings.UseClusters, and CreateCluster uses exactly that rule to build the item list a ClusterElement shows. So the lookups and the cluster's list disagree whenever a visible cluster has inactive leaves.

That disagreement is not hypothetical. A parent node is visible when HasValidChildCount is true, meaning more than one active leaf, but the node still carries all its leaves. A cluster with five leaves of which two are active is visible, and a rectangle over it returns all five objects today. The hierarchy is also built over every point source at once, so one cluster can mix leaves from a layer with clusters on and a layer with clusters off; the latter are drawn separately yet get swept into the selection. And since RefreshVisibleClusters runs a frame after DirtyVisibility, a filter change can leave a cluster in _currentVisibleNodes for a moment after its leaves stopped being active.

I do not want to change what existing callers receive. SelectionManager calls each lookup twice, first to test for null and then to take ToList, and whatever behavior it relies on today has to stay. So the narrower result becomes an opt-in: each of the three methods gets a trailing optional bool, onlyActiveLeaves, defaulting to false. Existing calls compile unchanged and produce the same lists in the same order; a caller that wants the cluster's view passes true. A caller using it should pass the same value on both of its calls, otherwise the null test and the list could disagree, but that is on the caller side.

The leaf-copying loop is currently written out three times, identically. Adding the condition in three places would be the obvious route the code suggests, but that triples the chance of the three drifting apart, which is the very kind of mismatch this work addresses. I pull the loop into one private helper, AddClusterLeafMapObjects, taking the cluster node and the flag. It skips a leaf when the flag is set and IsClusterVisible rejects it, and otherwise keeps the existing Contains check before adding. The three lookups then differ only in how they choose clusters, which is what their doc comments already describe.

Reusing IsClusterVisible rather than writing a fresh predicate matters: it is the same static method that CreateCluster's objectsFunc and ActiveLeafNodes use, so "active" means one thing across the class. The helper takes a PointClusterNode; both are private nested types, so a private method on the renderer may use them, and LeafNodes yields PointClusterLeafNode, which is what IsClusterVisible expects.

Examples. Take one visible cluster whose rect overlaps the selection and whose leaves are A, B and C, with C failing the filter. Today GetLeafMapObject returns A, B, C. After the change, calling it with no extra argument still returns A, B, C; calling it with true returns A, B. Now take a cluster whose three leaves all became inactive since the last visibility refresh and that is the only match: today the result is all three objects, with the default it still is, and with true the list ends up empty, so the existing Count check returns null.

The deduplication still has work to do with the flag on. RefreshVisibleClusters keeps nodes with nodeDepth at most the current depth, so a parent and its child cluster can both be in _currentVisibleNodes and overlap the same shape; their shared leaves must appear once. The Contains check stays inside the helper, after the activity test, so that holds either way.

The returned list is still _clusterMapObjects itself, cleared at the start of each lookup, so the remark that the next call to any of the three clears it stays true. Each doc comment needs a sentence about the new parameter, and GetLeafMapObject's comment should say what the flag filters against, namely the same rule the cluster's item list follows.

There are no other edge cases in the selection shapes themselves: the overlap test, GetGeoDistance against radius and IsPointInPolygon stay untouched, and single visible leaves are still skipped by the Name check before the helper is reached, so a leaf node goes through the helper only if its map object's name is "Cluster".

A test should pin down that the default call returns the same objects in the same order as before, that passing true drops leaves failing any of the three IsClusterVisible conditions, that a match made up only of inactive leaves yields null with true, and that objects shared by overlapping visible clusters appear only once in both modes, for each of the three lookups.

@@ -514,10 +514,29 @@
         }
 
         /// <summary>
+        /// Adds the map objects of a cluster's leaves to _clusterMapObjects, skipping duplicates.
+        /// With onlyActiveLeaves, leaves that IsClusterVisible rejects are skipped as well, so the
+        /// result matches the item list the cluster element shows.
+        /// </summary>
+        private void AddClusterLeafMapObjects(PointClusterNode clusterNode, bool onlyActiveLeaves)
+        {
+            foreach (var leafNode in clusterNode.LeafNodes)
+            {
+                if (onlyActiveLeaves && !IsClusterVisible(leafNode))
+                    continue;
+
+                if (!_clusterMapObjects.Contains(leafNode.MapObject))
+                    _clusterMapObjects.Add(leafNode.MapObject);
+            }
+        }
+
+        /// <summary>
         /// Collects the distinct map objects under visible clusters whose world bounds overlap the
-        /// given rect; returns null when none match.
-        /// </summary>
-        public IEnumerable<MapObject> GetLeafMapObject(Rect screenBounds)
+        /// given rect; returns null when none match. With onlyActiveLeaves, only objects that pass
+        /// the filter, are active by layer and whose layer uses clusters are collected, as in the
+        /// cluster's own item list; by default every leaf is collected.
+        /// </summary>
+        public IEnumerable<MapObject> GetLeafMapObject(Rect screenBounds, bool onlyActiveLeaves = false)
         {
             _clusterMapObjects.Clear();
 
@@ -527,11 +546,7 @@
                 // skips single visible leaves.
                 if (visibleNode.Name == "Cluster" && screenBounds.Overlaps(visibleNode.BoundingBox))
                 {
-                    foreach (var leafNode in visibleNode.LeafNodes)
-                    {
-                        if (!_clusterMapObjects.Contains(leafNode.MapObject))
-                            _clusterMapObjects.Add(leafNode.MapObject);
-                    }
+                    AddClusterLeafMapObjects(visibleNode, onlyActiveLeaves);
                 }
             }
 
@@ -547,9 +562,10 @@
         
         /// <summary>
         /// Like GetLeafMapObject, but picks clusters whose center, converted to a geo position,
-        /// lies within radius of latLong as measured by GetGeoDistance.
-        /// </summary>
-        public IEnumerable<MapObject> GetLeafForRadius(Mapbox.Utils.Vector2d latLong, double radius)
+        /// lies within radius of latLong as measured by GetGeoDistance. onlyActiveLeaves works as
+        /// in GetLeafMapObject.
+        /// </summary>
+        public IEnumerable<MapObject> GetLeafForRadius(Mapbox.Utils.Vector2d latLong, double radius, bool onlyActiveLeaves = false)
         {
             _clusterMapObjects.Clear();
 
@@ -560,11 +576,7 @@
                     Mapbox.Utils.Vector2d _latlong = AppManagers.MapManager.Instance.WorldToGeoPosition(visibleNode.WorldPosition);
                     if (latLong.GetGeoDistance(_latlong) <= radius)
                     {
-                        foreach (var leafNode in visibleNode.LeafNodes)
-                        {
-                            if (!_clusterMapObjects.Contains(leafNode.MapObject))
-                                _clusterMapObjects.Add(leafNode.MapObject);
-                        }
+                        AddClusterLeafMapObjects(visibleNode, onlyActiveLeaves);
                     }
                 }
             }
@@ -579,9 +591,9 @@
         
         /// <summary>
         /// Like GetLeafForRadius, but picks clusters whose center, as a geo position, lies inside
-        /// the lasso polygon.
-        /// </summary>
-        public IEnumerable<MapObject> GetLeafForLasso(Mapbox.Utils.Vector2d[] latLong)
+        /// the lasso polygon. onlyActiveLeaves works as in GetLeafMapObject.
+        /// </summary>
+        public IEnumerable<MapObject> GetLeafForLasso(Mapbox.Utils.Vector2d[] latLong, bool onlyActiveLeaves = false)
         {
             _clusterMapObjects.Clear();
 
@@ -593,11 +605,7 @@
                     
                     if (IsPointInPolygon(_latlong, latLong))
                     {
-                        foreach (var leafNode in visibleNode.LeafNodes)
-                        {
-                            if (!_clusterMapObjects.Contains(leafNode.MapObject))
-                                _clusterMapObjects.Add(leafNode.MapObject);
-                        }
+                        AddClusterLeafMapObjects(visibleNode, onlyActiveLeaves);
                     }
                 }
             }
